The slideshow's fade-out only half works. It fades just the first Image it finds in a slide. Captions and any other images stay fully opaque and then vanish at once when the next slide starts. The fade steps a fixed amount every frame, so it is slow on low frame rates and too quick on fast ones. Each new slide also forces that image back to full alpha, whatever it was authored with. A slide should fade out as a whole, from each element's authored alpha, over a set number of seconds at any frame rate.

Today the fade lives in the slideFinished branch of Update. Each frame it reads the colour of whatever GetComponentInChildren<Image>() returns and subtracts 0.01 from its alpha. Once that alpha is no longer above zero it clears slideFinished and calls playNextSlide. When a slide starts, initSlideToMove does the reverse on the same single Image: it sets its alpha to 1. Everything else under the slide is never touched, and the step is tied to frames, not time.

This causes three visible problems. First, a slide built from an image plus a Text caption, or from several images, only partly fades. The first Image goes transparent over the fade. The caption stays at full strength, then disappears in one frame when turnOffAllSlides runs for the next slide. Second, the fade length depends on the frame rate. The present comment says so: about 100 frames, which is about 1.7 seconds at 60 fps but about 3.3 seconds at 30 fps and under 0.7 seconds at 144 fps. Third, forcing alpha to 1 throws away any alpha the image was authored with, so a half-transparent backdrop shows up fully opaque.

There is also a sharp edge. A slide with no Image under it makes GetComponentInChildren<Image>() return null, and initSlideToMove then throws on the .color access. Fading every Graphic instead of one Image removes that requirement: a slide with nothing to fade is simply shown and hidden.

I want to fade every Graphic under the slide, not just Image. Graphic is the UnityEngine.UI base class for Image, RawImage and Text, and it is also what most other UI text components derive from. It exposes the same color property, so one loop covers all of them and no new import is needed. I collect the Graphics once, in Start, using GetComponentsInChildren<Graphic>(true). The true matters: by the time any slide is shown the others are already inactive, and inactive children are skipped otherwise. GetComponentsInChildren also includes the slide object itself. The scene setup probably builds each slide as a GameObject that carries its own Image, so the slide's own image is found.

Along with each Graphic I store its alpha at collection time. The fade then scales from that base alpha to zero, and restoring a slide means putting the base alpha back. I prefer this to setting every alpha to 1, which is what the present code suggests. Resetting to 1 is harmless for one opaque Image but wrong for any element that is meant to be partly transparent. Storing the bases also means the first showing and every later showing look the same. Today the first showing already forces 1, so only authored alphas below 1 see a difference.

The collection must happen in Start, not Awake. The scene code adds the component with AddComponent and only then assigns mySlides and its elements. Awake would run inside AddComponent and see an empty array, but Start runs later, before the first Update, when the array is filled. A limit follows from this: replacing mySlides with a different array after Start would leave the stored Graphics out of step. Nothing in the program seems to do that, but it is worth keeping in mind.

For timing I add a public fadeDuration in seconds, defaulting to 1.7. That is roughly what the present frame stepping gives at 60 fps, so the common case looks the same. A private fadeElapsed counts up by Time.deltaTime while slideFinished is set. The visibility is 1 minus elapsed over duration, and each Graphic's alpha is its base times that visibility. When elapsed reaches the duration, everything is set to exactly zero and playNextSlide runs. A fadeDuration of zero or less takes the else branch on the first frame, so the slide drops out at once instead of dividing by zero. Using deltaTime also means the fade pauses with Time.timeScale at zero. That matches the rise, which already uses deltaTime, and the Invoke delay, which also follows scaled time.

fadeElapsed is reset in initSlideToMove, so every slide starts its fade from zero however the previous one ended. I do not reset it in fadeCurrentSlide. slideFinished is public and could be set from outside, and resetting at the start of each slide covers that path too. The 2-second Invoke and the slideMoving logic stay exactly as they are. This work is only about how a slide fades and is restored.

Comments need updating. The summary on initSlideToMove says a slide must have an Image and only the first one is reset and faded, which stops being true. The comment about the fade stepping by 0.01 per frame goes away with that code. The Start comment about turnOffAllSlides being repeated work stays true and stays. The header description of a slide that waits and fades out is still accurate.

Two examples make the difference concrete. Take a slide whose Image is authored at alpha 1 with a Text caption at alpha 1, running at 30 fps. Today the Image loses 0.01 per frame for about 100 frames, about 3.3 seconds, while the caption stays at 1 and vanishes when the next slide starts. With the new code both drop together, reaching 0.5 after about 0.85 seconds and zero after 1.7 seconds, about 51 frames. Now take a single Image authored at alpha 0.5. Today it is shown at 1 and fades from there. With the new code it is shown at 0.5 and fades from 0.5 to zero over 1.7 seconds.

A test should pin down that every Graphic in the active slide reaches zero alpha before the next slide activates. It should check that fade length in seconds does not change with frame rate, for example by stepping the fade with different deltaTime values. It should check that a re-shown slide has each Graphic back at its authored alpha, not at 1, that a slide without any Graphic cycles without throwing, and that a zero fadeDuration advances on the first fade frame. Existing checks that read mySlides are unaffected, since that field and its contents do not change.

@@ -19,9 +19,18 @@
     public bool slideMoving = false;
     public bool slideFinished = false;
 
+    // How long, in seconds, a slide takes to fade out. This does not depend on the frame rate.
+    public float fadeDuration = 1.7f;
+
+    // Every Graphic (Image, Text and so on) under each slide, with the alpha it was authored with.
+    Graphic[][] slideGraphics;
+    float[][] slideBaseAlphas;
+    float fadeElapsed;
+
     // Start is called before the first frame update
     void Start()
     {
+        collectSlideGraphics();
         // initSlideToMove already turns all slides off, so this first call is repeated work.
         turnOffAllSlides();
         initSlideToMove(0);
@@ -36,18 +45,17 @@
     }
 
     /// <summary>
-    /// Each slide needs an Image among its children. The first one found is the only one whose
-    /// alpha is reset and faded.
+    /// Shows one slide at its start position with every Graphic under it back at its authored
+    /// alpha. A slide with no Graphic is still shown and simply has nothing to fade.
     /// </summary>
     private void initSlideToMove(int slideIndex)
     {
         turnOffAllSlides();
         mySlides[slideIndex].SetActive(true);
-        Color slideColor = mySlides[slideIndex].GetComponentInChildren<Image>().color;
-        // The alpha is reset to 1 because the earlier fade left this slide's image at zero or
-        // below.
-        slideColor.a = 1;
-        mySlides[slideIndex].GetComponentInChildren<Image>().color = slideColor;
+        // The earlier fade left this slide's graphics at zero, so each one goes back to the
+        // alpha it had when the slideshow started.
+        setSlideFade(slideIndex, 1);
+        fadeElapsed = 0;
         mySlides[slideIndex].transform.localPosition = slideStartPosition;
         curSlideIndex = slideIndex;
         slideMoving = true;
@@ -76,16 +84,16 @@
 
         if(slideFinished)
         {
-            if (mySlides[curSlideIndex].GetComponentInChildren<Image>().color.a > 0)
+            // The fade runs on frame time, so it lasts fadeDuration seconds at any frame rate,
+            // and every Graphic in the slide fades together from its own alpha to zero.
+            fadeElapsed += Time.deltaTime;
+            if (fadeDuration > 0 && fadeElapsed < fadeDuration)
             {
-                Color slideColor = mySlides[curSlideIndex].GetComponentInChildren<Image>().color;
-                // The fade steps by 0.01 per frame and does not use frame time, so it takes about
-                // 100 frames, or about 1.7 seconds at 60 fps.
-                slideColor.a -= 0.01f;
-                mySlides[curSlideIndex].GetComponentInChildren<Image>().color = slideColor;
+                setSlideFade(curSlideIndex, 1 - (fadeElapsed / fadeDuration));
             }
             else
             {
+                setSlideFade(curSlideIndex, 0);
                 slideFinished = false;
                 playNextSlide();
             }
@@ -111,5 +119,39 @@
         }
     }
 
+    /// <summary>
+    /// Records every Graphic under each slide, inactive ones included, together with its alpha,
+    /// so the whole slide can be faded and later put back as it was authored.
+    /// </summary>
+    private void collectSlideGraphics()
+    {
+        slideGraphics = new Graphic[mySlides.Length][];
+        slideBaseAlphas = new float[mySlides.Length][];
+        for (int i = 0; i < mySlides.Length; i++)
+        {
+            slideGraphics[i] = mySlides[i].GetComponentsInChildren<Graphic>(true);
+            slideBaseAlphas[i] = new float[slideGraphics[i].Length];
+            for (int j = 0; j < slideGraphics[i].Length; j++)
+            {
+                slideBaseAlphas[i][j] = slideGraphics[i][j].color.a;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets every Graphic in a slide to its authored alpha times visibility, where 1 is fully
+    /// shown and 0 is gone.
+    /// </summary>
+    private void setSlideFade(int slideIndex, float visibility)
+    {
+        Graphic[] graphics = slideGraphics[slideIndex];
+        for (int j = 0; j < graphics.Length; j++)
+        {
+            Color slideColor = graphics[j].color;
+            slideColor.a = slideBaseAlphas[slideIndex][j] * visibility;
+            graphics[j].color = slideColor;
+        }
+    }
+
 
 }
